The birth/baptism dialog closes with OK no matter what was entered. A new person can be saved with both name boxes empty or holding only spaces, which leaves a nameless record in the family tree. When an existing person is edited, the parent pickers also let the user pick that same person as its own father or mother. Pressing OK (or Enter) should keep the dialog open in both cases, mark the offending fields with a short explanation and put the cursor where the fix is needed. Cancel must keep working as before.

Right now the dialog relies entirely on the designer setting: `buttonOk.DialogResult` is `DialogResult.OK`, and `AcceptButton` points at that button. Both a click and the Enter key therefore close the form with OK, and nothing looks at the entered data first. The caller then copies whatever the properties return into the person. It assigns `Vorname`, `Nachname`, `Vater`, `Mutter` and the rest straight from the dialog, so an empty entry becomes a stored person with no name at all.

The second gap only affects edit mode. The constructor that takes a `Person` keeps the edited person in the `person` field. It hands the two `PersonAuswahlControl`s their current parents, and those pickers search the existing records. The handlers only supply the child's surname and the matching sex (`Weiblich` for the mother, `Maennlich` for the father). Nothing stops the user from choosing the edited person itself, and then the record would point to itself as a parent. That is nonsense for genealogy, and code that walks ancestors could loop on it.

Both problems come from the same missing step: a check between "user confirms" and "dialog closes with OK". So I want one place that performs the check and one reaction when it fails.

For the hook I use the OK button's `Click` event. In WinForms, `Button.OnClick` first copies the button's `DialogResult` to the form and only then raises `Click`. Setting `this.DialogResult = DialogResult.None` inside the handler therefore cancels the pending close. Since the Enter key goes through `PerformClick` on the accept button, it follows the same path. I leave the designer property `DialogResult.OK` on the button alone, so a successful check behaves exactly as today. The cancel button and the window's close box never reach this handler. Code that sets `DialogResult = DialogResult.Cancel` on the form directly, which a test helper in the program does, also bypasses it completely.

I could override `OnClosing` or handle the form's closing event and cancel there instead. That route also catches closes with OK that do not come from the button, for example code that sets `DialogResult` to OK directly. Such code would then be blocked by a check meant for interactive input, which I don't want. The button handler keeps the rule where the user acts.

To show what is wrong I use a `System.Windows.Forms.ErrorProvider`. It puts an icon with a tooltip next to a control without any layout change. The group boxes are tightly packed (the name boxes sit at fixed positions inside `groupBoxTaeufling`), so a label or a message box would either need room I don't have or take the user away from the field. I create the provider in the constructor rather than inside `InitializeComponent`. That region says it must not be edited by hand, and the parameterless constructor runs for both modes because the `Person` constructor chains to it with `: this()`. I also wire `buttonOk.Click` and the two `TextChanged` handlers there, next to the existing setup of the button text. `NeverBlink` keeps the icon quiet, and `ContainerControl` is the form. The provider also has to be released, so `Dispose` gets a second block beside the existing `components` cleanup, since the provider is not part of that container.

The name rule: the check fails only if both first name and surname are empty after `Trim()`. Foundlings or entries from old registers often carry only one of the two, so requiring both would block legitimate data. Whitespace-only input counts as empty, because it is no more a name than an empty box. `TextBox.Text` never returns null, so `Vorname.Trim()` is safe. The marker goes on the first-name box, and its message asks for a first name or a surname. When the check fails, focus moves to that box. The existing `textBox_Enter` handler then selects its content, so typing replaces the spaces.

The parent rule is checked only when `person` is not null, that is in edit mode. In entry mode no record exists yet that could be picked. I compare with `Object.ReferenceEquals` against `Vater` and `Mutter`. The check is deliberately narrow: it catches the case where the picker hands back the very object being edited. If the pickers load a fresh instance of the same record, this comparison misses it. Catching that would need an identity comparison on `Person` that I would first have to check, so I leave it out rather than guess. I deliberately do not compare `Vater` with `Mutter`. With `ZeigeUnbekanntePerson` switched on, both pickers can probably hand back the same "unknown" placeholder, and such a check would block the most common case of missing parents.

Errors should disappear as soon as they no longer apply. At the start of every check I call `errorProvider.Clear()`, so a second press of OK starts from a clean state. On top of that, a `TextChanged` handler shared by both name boxes removes the marker from the first-name box as soon as either box holds a non-blank character. This way the icon does not linger while the user is already fixing the entry. Setting `Vorname` in the `Person` constructor also raises `TextChanged`. That is harmless, because no error has been set at that point.

If several problems occur at once, all of them are marked. Focus goes to the first one, in the order name, mother, father, which follows the visual layout: the mother picker sits above the father picker and has the lower tab index.

Two examples. In entry mode, with `Vorname` set to three spaces and `Nachname` empty, pressing OK today closes the dialog with `DialogResult.OK`, and the caller stores a person whose first name is three spaces and whose surname is empty. With the check, both trimmed values have length 0. The first-name box gets the marker, `DialogResult` is reset to `None`, the dialog stays open and the cursor lands in the first-name box with the spaces selected. With `Vorname` "Greta" and `Nachname` empty, the check passes and the dialog closes with OK as before. In edit mode, if the user picks the edited person in the father picker, the father picker gets the marker and the dialog stays open.

The class header comment says the two buttons set `DialogResult` OK or Cancel. That is no longer the whole story, so I rewrite it: OK now closes only when the checks pass, and otherwise the fields are marked and the dialog stays open. No public member changes. The caller's copying of properties after a successful OK, the `ImExporterSet` wiring and the `Person` property all stay as they are.

Tests should pin down several things. The dialog stays open with `DialogResult.None` when both names are blank, including whitespace-only input. A single first name or a single surname is accepted. In edit mode, choosing the edited person as father or mother blocks OK, while an entry dialog with unknown parents still closes. After a failed attempt, typing a name removes the marker. Cancel closes the dialog regardless of content.

@@ -3,7 +3,9 @@
  * baptism dates, sex, birth place and both parents. The parameterless constructor opens it empty
  * for entry; the Person constructor chains to it, loads every field from P and keeps P for the
  * Person property. Each data property forwards to one child control, and the two buttons set
- * DialogResult OK or Cancel. ImExporterSet hands the importers to the parent pickers and the
+ * DialogResult OK or Cancel; OK only closes the dialog when a first name or surname is entered
+ * and, when editing, neither parent is the edited person itself; otherwise the offending fields
+ * are marked and the dialog stays open. ImExporterSet hands the importers to the parent pickers and the
  * birth-place control, and choosing a parent passes the child's surname and the matching sex to
  * that picker.
  */
@@ -41,6 +43,11 @@
 		private Genea.Eingabe.AdressControl adressControlGeburtsort;
 		private Genea.Eingabe.GeschlechtControl geschlechtControl;
 		private System.Windows.Forms.GroupBox groupBoxGeburt;
+		/// <summary>
+		/// Marks the fields that keep the OK button from closing the dialog; created in the
+		/// constructor, not by the designer.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errorProvider;
 
 		/// <summary>
 		/// Erforderliche Designervariable.
@@ -59,6 +66,14 @@
 			// Erforderlich für Windows Form-Designer-Unterstützung
 			//
 			InitializeComponent();
+
+			errorProvider = new System.Windows.Forms.ErrorProvider();
+			errorProvider.ContainerControl = this;
+			errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+
+			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
+			this.textBoxTaeuflingVorname.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
+			this.textBoxTaeuflingNachname.TextChanged += new System.EventHandler(this.textBoxName_TextChanged);
 
 			this.buttonOk.Text = "Speichern und Weiter";
 
@@ -170,6 +185,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if( errorProvider != null )
+				{
+					errorProvider.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -468,5 +487,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Lässt den Dialog nur mit OK schließen, wenn die Eingaben plausibel sind; sonst bleibt
+		/// er offen und die fehlerhaften Felder werden markiert.
+		/// </summary>
+		private void buttonOk_Click( object sender, System.EventArgs e )
+		{
+			// The button has already set DialogResult.OK before Click is raised, so resetting it
+			// here keeps the dialog open.
+			if( !EingabenPruefen() )
+			{
+				this.DialogResult = DialogResult.None;
+			}
+		}
+
+		/// <summary>
+		/// Prüft die Eingaben und markiert jedes fehlerhafte Feld. Ein Name fehlt, wenn Vor- und
+		/// Nachname leer sind oder nur aus Leerzeichen bestehen; beim Bearbeiten darf die Person
+		/// nicht selbst als Vater oder Mutter gewählt sein. Der Fokus geht auf das erste
+		/// fehlerhafte Feld.
+		/// </summary>
+		private bool EingabenPruefen()
+		{
+			Control erstesFehlerhaftesFeld = null;
+
+			errorProvider.Clear();
+
+			if( this.Vorname.Trim().Length == 0 && this.Nachname.Trim().Length == 0 )
+			{
+				errorProvider.SetError( textBoxTaeuflingVorname, "Bitte einen Vor- oder Nachnamen eingeben." );
+				erstesFehlerhaftesFeld = textBoxTaeuflingVorname;
+			}
+
+			if( person != null )
+			{
+				if( Object.ReferenceEquals( this.Mutter, person ) )
+				{
+					errorProvider.SetError( personControlMutter, "Eine Person kann nicht ihre eigene Mutter sein." );
+					if( erstesFehlerhaftesFeld == null )
+						erstesFehlerhaftesFeld = personControlMutter;
+				}
+				if( Object.ReferenceEquals( this.Vater, person ) )
+				{
+					errorProvider.SetError( personControlVater, "Eine Person kann nicht ihr eigener Vater sein." );
+					if( erstesFehlerhaftesFeld == null )
+						erstesFehlerhaftesFeld = personControlVater;
+				}
+			}
+
+			if( erstesFehlerhaftesFeld != null )
+			{
+				erstesFehlerhaftesFeld.Focus();
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shared by both name boxes: removes the missing-name marker as soon as either box holds
+		/// more than spaces.
+		/// </summary>
+		private void textBoxName_TextChanged( object sender, System.EventArgs e )
+		{
+			if( this.Vorname.Trim().Length > 0 || this.Nachname.Trim().Length > 0 )
+			{
+				errorProvider.SetError( textBoxTaeuflingVorname, String.Empty );
+			}
+		}
+
 	}
 }
